Reading values from an INI file allocates a fresh full-size working buffer for every single key, however short the value is. Loading one dictation file asks for well over a dozen keys in a row, so each load leaves tens of kilobytes of garbage behind. Repeated reads should not pay that cost again. Returned values, the length limit and use from several threads must stay as they are.

Each call to GetConfigValue builds a new StringBuilder whose capacity and maximum are both 1000 characters, hands it to GetPrivateProfileString and then has no further use for it. At two bytes per character that is about 2000 bytes of buffer per key. The caller that loads a dictation file makes at least 18 such calls one after another, most of them probably for short items such as a priority, a length or a position. That comes to some 36,000 bytes of short-lived memory per file, nearly all of it never written to.

The size of the buffer is needed, because it sets the longest value that can come back; the fresh allocation is not. So I keep the size and keep one buffer alive between reads. The obvious alternative is a smaller buffer with a second attempt when the value does not fit, but then every long comment or path costs another call into the API, which probably reads the file again and so costs more than the memory saved. Holding on to the parsed values would save more still, but it could return stale text after the file changes on disk, and I do not want to alter that.

A plain static buffer would be wrong: two threads reading at once would write into the same memory. I mark the field ThreadStatic, so each thread has its own. An initialiser on such a field runs for one thread only and leaves null on the others, so GetReturnBuffer creates the builder on first use in each thread. It also sets Length to 0 every time, since the marshaller passes the builder's current text in to the native call and an earlier value has no business there. This also clears up after a call that failed halfway. The price is one idle buffer of about 2000 bytes for each thread that has read a value.

Take two reads on one thread, the first giving "Normal" and the second "Hi". Today each gets its own 1000-character builder, about 4000 bytes in all. With the shared buffer the first read creates it, the second finds it holding six characters, resets it to empty and lets the API write "Hi", so only about 2000 bytes are allocated, and nothing more for later reads. A value of 1500 characters is cut to 999 in both cases, because the capacity and the size passed to the API do not change.

A test should read a long value and then a short one and expect the short one without any tail, then check that the first string is still intact. It should also pin the 999-character cut on a second read, and have two threads read different keys in a loop. One thing already holds: the method hands back a string copied out of the builder, which matters since the next read overwrites its contents.

@@ -18,6 +18,30 @@
 
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString")]
         static extern int GetPrivateProfileString(string sbSectionName, string sbKey, string sbDefault, StringBuilder sbReturnedValue, int iInputSizeOfRetValBuffer, string sIniFileName);
+
+        /// <summary>
+        /// Buffer the API writes into, kept for the next read on the same thread. It has no
+        /// initialiser, because one on a ThreadStatic field would run for a single thread only.
+        /// </summary>
+        [ThreadStatic]
+        static StringBuilder m_sbReturnBuff;
+
+        /// <summary>
+        /// Returns the buffer of the current thread, emptied and ready for the API to fill.
+        /// Its content is valid only until the next read on this thread.
+        /// </summary>
+        /// <returns>empty buffer with room for INI_VALUE_MAX_LENGTH characters</returns>
+        static StringBuilder GetReturnBuffer()
+        {
+            if (m_sbReturnBuff == null)
+            {
+                m_sbReturnBuff = new StringBuilder(INI_VALUE_MAX_LENGTH, INI_VALUE_MAX_LENGTH);
+            }
+            // The marshaller passes the current text in to the API, so drop the previous value.
+            // The capacity is not affected.
+            m_sbReturnBuff.Length = 0;
+            return m_sbReturnBuff;
+        }
 
         public INIFileWrapper()
         {
@@ -48,9 +72,9 @@
         {
             Trace.LogEnter("INIFileWrapper", "GetConfigValue", "{0}, {1}, {2}",
                            new object[] { sSection, sKey, sDefaultValue });
-            // Capacity and maximum are both 1000, and the API reserves one slot for the null, so
-            // values longer than 999 characters come back cut to 999.
-            StringBuilder returnBuff = new StringBuilder(INI_VALUE_MAX_LENGTH, INI_VALUE_MAX_LENGTH); 
+            // The buffer has room for 1000 characters, and the API reserves one slot for the null,
+            // so values longer than 999 characters come back cut to 999.
+            StringBuilder returnBuff = GetReturnBuffer();
             int returnSize = 0;
             try
             {
